While a remote registration runs, the job tells callers nothing until it completes. A sign-up screen cannot tell a request still waiting in the queue from one the native layer is already working on. Afterwards, every unexpected native code collapses into UnknownError, so the number needed to diagnose it is gone.

Callers should be able to read where a registration stands at any moment, be notified as it moves on, tell a refusal the user can correct from an unexpected failure, and read the raw native code once it ends. A faulty listener must not keep the job from finishing. Existing results and errors stay as they are.

The job currently offers two things to whoever holds it: a boolean from GetResult and an AuthError, both backed by plain fields that are written in the callback Execute installs on the interop object. Between the moment Execute hands the interop to InterOpQueueManager and the moment that callback runs, nothing on the job changes. A caller who wants to show "waiting" or "registering" has no source for it.

The information does exist, only one level too low. Fetch makes the native call, stores the handle in TaskId and sets Status to InProgress. That Status lives on the interop object, which is a local variable of Execute, so the job never passes it on. The queue manager calls Fetch, files the task under its TaskId and later calls FetchGetData, so there is a real gap between queued and started that could be reported.

The second loss is at the end. The switch in the callback turns 0, -1 and -2 into named errors and sends everything else to UnknownError. That is a sensible public mapping and I keep it, but the number itself is dropped from the job. Two different native faults look identical to the caller, and only the debug log has the number to quote when someone tries to find out what happened.

I want one notion that covers the whole life of the registration, so I give the job a RegistrationStage with six values: Created, Queued, InProgress, Registered, Rejected and Failed. The last three are final. Splitting refusal from failure matters to a form: Rejected covers -1 and -2, where the user can change what was typed, while Failed covers codes the mapping does not know, where retyping probably does not help.

The obvious alternative is to expose the interop's own OperationStatus. I decide against it. From what this job uses, it has InProgress, Completed and Error, and it belongs to the interop layer, shared with other operations. It would not separate a refused address from an unknown fault without also looking at the error. Extending a shared enum for one job's needs would be the wrong direction.

Extending AuthError is the other temptation, for example with one value per native code. Callers probably switch on that enum already, and new values would change what they receive for codes that give UnknownError today. A separate NativeStatusCode on the job carries the detail without disturbing anyone. It is nullable, because before the end there is no code, and 0 would read as success.

Take -2 as an example. Under the present lines success becomes false, error becomes EmailInUse and the job completes with failure. Under the new lines all three are the same, and in addition Stage reads Rejected and NativeStatusCode reads -2. Now take -5: today the caller gets false and UnknownError, exactly as for -7. Afterwards the error is still UnknownError, but Stage is Failed and NativeStatusCode is -5, so the two faults can be told apart.

Order matters in Execute. The move to Queued has to happen before RequestTask, not after it. Once the interop is in the queue, the manager may pick it up from another thread, and a late assignment could overwrite InProgress, or even a final stage, with Queued. Setting it first makes the sequence safe whatever the manager does with its threads.

For the start I add a second hook on the interop, StartedCallBack, and Fetch invokes it after Status becomes InProgress. I call it synchronously on purpose. The manager only files the task once Fetch returns, so InProgress is always announced before the status of that task can be collected. Handing it to another task would allow the final stage to arrive first. If the native call throws, the hook is never reached and the job does not claim to have started.

At the end the callback stores success, error and the native code first, then moves the stage, then completes the job. A listener told about Registered can therefore already read GetResult and get true, and anyone reacting to job completion finds a final stage. The stage field is volatile, and it is written after the others, so a reader on another thread who sees a final stage also sees the values behind it.

NativeStatusCode leans on the same ordering. It checks the stage first and returns the stored integer only when the stage is Registered or later. This avoids sharing a nullable integer between threads, which is two values and could be read half written. If a job is ever executed again, the return to Queued also hides the previous code until the new one arrives. The comparison relies on the final stages being declared last, which deserves a comment on the enum.

Notifications bring foreign code into two delicate spots. An exception from a listener inside Fetch would stop the manager from filing the task, and one inside the final callback would skip CompleteWithSuccess or CompleteWithFailure, leaving the job hanging. So MoveTo catches whatever the listeners throw and passes it to Debug.LogException. One throwing listener does silence those registered after it for that stage, which I accept, since Stage still holds the truth.

Listeners are called on whatever thread moves the registration on, which in Unity means they must not assume the main thread. I document that on the event instead of trying to marshal, because nothing in this job offers a way to do so. A screen that prefers to poll can read Stage every frame. A caller who subscribes late, after the job is already queued, likewise reads Stage to catch up.

A test should drive the callbacks with the native call replaced. For codes 0, -1, -2 and -5 it should pin the result, the error, the final stage and the native code together, and check that NativeStatusCode is null while the stage is Queued or InProgress. It should also pin the order Queued, InProgress, final stage as seen by a listener, and that a listener which throws at every stage still leaves the job completed. It remains to be checked that the base classes have no members with the new names.

@@ -4,7 +4,8 @@
  * object, sets its callback and queues it on InterOpQueueManager under the job id. The interop's
  * Fetch starts the native registration and stores the task handle. FetchGetData then reads the
  * native status code, sets Status and hands itself to the callback, which maps the code to an
- * AuthError and completes the job.
+ * AuthError and completes the job. Along the way the job moves through the values of
+ * RegistrationStage, which callers can read from Stage or follow through StageChanged.
  */
 using Bradaza.Core;
 using Bradaza.Utils;
@@ -21,6 +22,35 @@
         private string                  password;
         private Auth.AuthError          error;
         private bool          success;
+        private int                     nativeStatusCode;
+        // Written after success, error and nativeStatusCode, so a thread that sees a final
+        // stage also sees the values that belong to it.
+        private volatile RegistrationStage stage = RegistrationStage.Created;
+
+        /// <summary>
+        /// Where a remote registration stands. The final stages come last, starting at Registered.
+        /// </summary>
+        public enum RegistrationStage
+        {
+            /// <summary>The job has not been executed yet.</summary>
+            Created,
+            /// <summary>The request waits in the interop queue.</summary>
+            Queued,
+            /// <summary>The native registration has been started.</summary>
+            InProgress,
+            /// <summary>The remote identity is registered.</summary>
+            Registered,
+            /// <summary>The given data was refused; GetError tells why.</summary>
+            Rejected,
+            /// <summary>The native layer reported an unexpected code; see NativeStatusCode.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised each time the registration reaches a new stage, on whichever thread moves it on.
+        /// That is not necessarily Unity's main thread, and handlers should return quickly.
+        /// </summary>
+        public event Action<RegistrationStage> StageChanged;
 
         internal RegisterRemoteJob(string remoteType, string remoteId, string handle, string password)
         {
@@ -41,6 +71,37 @@
             return success;
         }
 
+        /// <summary>
+        /// The stage the registration has reached so far.
+        /// </summary>
+        public RegistrationStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// The raw status code of the native call, or null until a final stage is reached.
+        /// </summary>
+        public int? NativeStatusCode
+        {
+            get { return stage >= RegistrationStage.Registered ? nativeStatusCode : (int?)null; }
+        }
+
+        private void MoveTo(RegistrationStage next)
+        {
+            stage = next;
+
+            // A failing handler must keep neither the queue nor the job from going on.
+            try
+            {
+                StageChanged?.Invoke(next);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         private bool? Execute(Job job)
         {
             NetRegisterRemoteRequestInterOpEventArgs interop = new NetRegisterRemoteRequestInterOpEventArgs();
@@ -48,27 +109,35 @@
             interop.remoteId = this.remoteId;
             interop.handle = this.handle;
             interop.password = this.password;
+            interop.StartedCallBack = () => MoveTo(RegistrationStage.InProgress);
 			interop.CallBack = (_args) =>
 			{
 				// FetchGetData marks the operation Completed only when status_code is 0, so on
 				// that path success follows from a zero code.
 				success = _args.Status == OperationStatus.Completed;
+				nativeStatusCode = _args.status_code;
+				RegistrationStage outcome;
 
 				// Codes map as 0 to Success, -1 to InvalidEmailOrPassword, -2 to EmailInUse, and
 				// any other value, e.g. -5, to UnknownError.
 				switch (_args.status_code)
 				{
-					case 0: error = Auth.AuthError.Success; break;
-					case -1: error = Auth.AuthError.InvalidEmailOrPassword; break;
-					case -2: error = Auth.AuthError.EmailInUse; break;
-					default: error = Auth.AuthError.UnknownError; break;
-				}
+					case 0: error = Auth.AuthError.Success; outcome = RegistrationStage.Registered; break;
+					case -1: error = Auth.AuthError.InvalidEmailOrPassword; outcome = RegistrationStage.Rejected; break;
+					case -2: error = Auth.AuthError.EmailInUse; outcome = RegistrationStage.Rejected; break;
+					default: error = Auth.AuthError.UnknownError; outcome = RegistrationStage.Failed; break;
+				}
+
+				// The final stage is in place before anyone waiting on the job is told.
+				MoveTo(outcome);
 
 				if (success)
 					job.CompleteWithSuccess();
 				else
 					job.CompleteWithFailure();
 			};
+			// Set before queueing, so that it cannot overwrite a later stage.
+			MoveTo(RegistrationStage.Queued);
 			SingletonSimple<InterOpQueueManager>.Instance.RequestTask(interop, job.id);
 
             return null;
@@ -90,6 +159,8 @@
 				// uint to ask for the status, so Fetch has to run first.
 				TaskId = (LLAPI.TaskType)Core.Net.bradaza_net_register_remote(remoteType, remoteId, handle, password);
 				Status = OperationStatus.InProgress;
+				// Called synchronously, so the start is always reported before the outcome.
+				StartedCallBack?.Invoke();
 			}
 
 			public void FetchGetData()
@@ -123,6 +194,9 @@
 
 			private Action<NetRegisterRemoteRequestInterOpEventArgs> m_callBack;
 			public Action<NetRegisterRemoteRequestInterOpEventArgs> CallBack { get => m_callBack; set => m_callBack = value; }
+
+			// Optional; invoked by Fetch once the native registration has been started.
+			public Action StartedCallBack { get; set; }
 		}
 
 
